The fuel price screen shows amounts and change tags, but never says which period those prices belong to. When the service returns only one week, every tag shows the neutral "RD$0.00". That looks like "no change" when there is simply nothing to compare against. Users should see the validity dates of the displayed prices, and be told when no earlier week exists.

The worker thread loads all rows through `Layouts.GetGasPrices()` and computes four bounds once: `minFechaDesde`, `maxFechaDesde`, `minFechaHasta` and `maxFechaHasta`. The UI lambda then picks, for each fuel code, a "current" row from the window bounded by the max values and a "previous" row from the window bounded by the min values. The max bounds therefore describe the week the cards show, but that information never reaches the screen. The user sees "RD$45.20" with no hint of the dates it applies to.

There is a second, related case. When every row has the same start and the same end, the two windows are identical. Both `FirstOrDefault` calls then return the same row, so `diff` is 0 for every fuel and every tag gets `card_background_tag_regular` with "RD$0.00". That reads as "prices unchanged", when the real reason is that the data has no earlier period. The condition is exact: `minFechaDesde == maxFechaDesde && minFechaHasta == maxFechaHasta`. If either pair differs, the windows differ and a real comparison may happen. Comparing only the starts is not enough, because rows that share a start but end on different days still produce different windows.

I want to show this as a single long Toast. The layout has no view for a date line, and I don't want to touch the resources for a one-off notice. The `txtView` header already belongs to the drawer handlers, which swap it between the welcome text and "Menú Principal", so reusing it would be overwritten. The toolbar title is explicitly hidden with `SetDisplayShowTitleEnabled(false)`, and that probably suppresses a subtitle as well. A Toast from `Android.Widget`, which is already imported, avoids all of that.

The message is built on the worker thread, right after the bounds are known, with `string.Format(iFmtProvider, ...)` and the `d` date format. That gives es-DO short dates, matching the culture already used for prices. Formatting through composite format boxing also works whether the date properties are `DateTime` or nullable, which I still have to check in the BO. The Toast is shown at the end of the `RunOnUiThread` lambda, after the GNV block, so it appears once all cards are filled. Toasts must be created on the UI thread, and that lambda is the natural place for it. No existing text, tag or price changes. The message texts are in Spanish, like the rest of the screen's hard-coded strings.

Take rows for 01/03–07/03 and 08/03–14/03. Today the cards show week 2 prices with diffs against week 1 and no dates. With the change they show the same values plus "Precios vigentes del 08/03/… al 14/03/…". If only week 2 rows come back, today every tag shows "RD$0.00" in blue. With the change the tags stay the same, but the notice adds ". No hay semana anterior para comparar." A test should pin down both messages, and should check that rows sharing a start but not an end do not trigger the "no previous week" sentence.

@@ -148,6 +148,16 @@
                 var maxFechaDesde = currentGasPrices.Select(p => p.FechaDesde).Max();
                 var minFechaHasta = currentGasPrices.Select(p => p.FechaHasta).Min();
                 var maxFechaHasta = currentGasPrices.Select(p => p.FechaHasta).Max();
+
+                // The cards only show amounts, so the user is told which period they belong to.
+                // When every row shares the same start and end, both windows below are identical,
+                // every diff is 0 and the neutral tags would read as "no change". In that case the
+                // notice says there is no earlier week to compare against.
+                var periodNotice = string.Format(iFmtProvider, "Precios vigentes del {0:d} al {1:d}", maxFechaDesde, maxFechaHasta);
+                if (minFechaDesde == maxFechaDesde && minFechaHasta == maxFechaHasta)
+                {
+                    periodNotice += ". No hay semana anterior para comparar.";
+                }
                 
 
 
@@ -391,6 +401,9 @@
                         imgGNVDiff.SetImageDrawable(ResourcesCompat.GetDrawable(this.Resources, Resource.Drawable.ic_normal_blue, null));
                         txvGNVDiff.Text = "RD$0.00";
                     }
+
+                    // Shown last, so the notice appears once every card holds its new values.
+                    Toast.MakeText(this, periodNotice, ToastLength.Long).Show();
 
                 });
 
